The shared-login navigation tracking matches the callback path with a plain lowercase prefix test, and that misfires. A page such as /auth/returnal is taken for the callback /auth/return. With a callback configured as /auth/return/, loading /auth/return on a busy shared app wrongly clears the account. The lowercasing also follows the device culture. Separately, the captured account address loses any non-default port, so an account served on its own port is recorded under the wrong address. Callback matching should work on whole path segments, ignoring case and a trailing slash, and the account root should keep its port.

Today both notification paths decide "is this the callback location?" in the same way. They take the AbsolutePath of the navigated uri and of config.SharedCallbackUri, call ToLower on each, and ask whether the first StartsWith the second. OnPageRequested uses that answer, in a pristine shared app, to decide whether to read the account parameter out of the query. OnPageLoaded uses the negation, in a busy shared app, to decide whether the user has left the callback area on the callback host. When it decides so, it calls AccountHandler.UpdateAccountUri(null) and PushNotificationUtility.SetBadge(0). So one small predicate drives both capturing and dropping the account, and it has three flaws.

The first flaw is that a raw string prefix does not respect path segments. With a callback path of /auth/return, a request path of /auth/returnal passes StartsWith. In the pristine case, a page that merely shares the spelling is treated as the callback, and its query parameter is handed to AccountHandler. In the busy case, loading /auth/returnal on the callback host does not count as leaving, so the account and badge stay when they should be cleared.

The second flaw is the trailing slash. If the configured callback path is /auth/return/ and the web view lands on /auth/return, then "/auth/return".StartsWith("/auth/return/") is false. In a busy shared app that reads as "left the callback path", so the account is cleared and the badge zeroed while the user is actually on the callback itself. The reverse mismatch, a callback without the slash and a page with it, happens to work, so the behaviour depends on how the setting is spelled.

The third flaw is ToLower without a culture. It lowercases with the current culture, so under a Turkish culture an upper-case I in the page path becomes a dotless ı, while the configured path lowercases to a dotted i. A path such as /LOGIN then stops matching /login. The comment above the comparison promises case-insensitive matching, and it only keeps that promise for some cultures.

I want one private helper, IsOnCallbackPath(Uri, Uri), that both methods call, so the two sides can never drift apart. It trims trailing slashes from the callback path. If nothing is left, the callback sits at the root and every path matches, which is what StartsWith("/") gives today, so that case keeps its behaviour. Otherwise it runs StartsWith with StringComparison.OrdinalIgnoreCase. Then it requires that the match ends at a segment boundary: either the path has the same length as the trimmed callback path, or the next character is '/'. Ordinal-ignore-case comparison is culture-independent, which fixes the Turkish case without any lowercasing.

I considered simply appending '/' to both paths before the prefix test. It is shorter, but it mixes string surgery into two call sites and still needs the culture fix in both. A named helper with the rule stated in its doc comment is easier to test and to read. I also considered Uri.IsBaseOf. It compares schemes, hosts and more, and it has its own rules about the last segment of the base. Its result would be harder to reason about than the explicit segment check, and the host test is already done separately by the callers. I leave the host comparisons as they are. Uri canonicalises http hosts to lower case, so they are probably already reliable, and changing them is not what this task is about.

Capturing the account address is the other half of this work. The present code rebuilds the address from Scheme and Host only, so an account reached on port 8443 is recorded as the bare scheme and host. Anything that later compares the web view's location against the stored account, or navigates to it, would then point at the wrong origin. A second private helper, GetAccountRootUri, returns scheme and host when accountUri.IsDefaultPort is true, and scheme, host and port otherwise. For the common https-on-443 case, AccountHandler receives exactly the same Uri as before. The only visible difference for callers of AccountHandler is that a non-default port now survives.

I deliberately avoid GetLeftPart(UriPartial.Authority) for the root. It would carry any user info from the query value into the stored account address, which the present format never holds. Building the string by hand keeps the stored shape to scheme, host and an optional port, and nothing else.

Here is a worked example in busy mode. The configured callback path is /auth/return/, and the web view loads /auth/return on the callback host. Now: the lowercased paths are "/auth/return" and "/auth/return/", StartsWith is false, so UpdateAccountUri(null) and SetBadge(0) run. Afterwards: the trimmed callback path is "/auth/return", the page path has the same length and matches ignoring case, so IsOnCallbackPath is true and nothing is cleared. Loading /settings on the same host still clears both, as before.

A second example in pristine mode uses the callback /auth/return, with the login domain check passing. A request to /auth/returnal carries the account parameter pointing at some account root on port 8443. Now: StartsWith succeeds and the account is stored without its port. Afterwards: the character after the matched prefix is 'a', not '/', so nothing is captured. A request to /Auth/Return/step with the same parameter is captured, and AccountHandler receives the root with ":8443" kept.

The rest of both methods stays as it is. The IsSharedApp and IsSharedAppPristine checks, the IsGartetroLoginDomain test, the query parsing, and the PreviousUri assignments are unchanged. The badge reset on every pristine load and the rule that other hosts leave the account alone are unchanged too. The two local path variables in each method disappear, because the helper owns that work. The comment beside the OnPageRequested comparison currently describes the lowercasing, and it needs rewording so it describes segment matching. The file header also says the address is cut down to scheme and host, and that must now mention the port.

A few edge cases need handling. A callback configured as just "/" trims to empty and matches everything, as today. A callback with several trailing slashes trims to its last real segment. An empty page path cannot occur for an absolute uri, because AbsolutePath is at least "/". Percent-encoded characters are compared in their escaped form on both sides, exactly as before. Callers that pass a url string still go through HttpUtility.GetUri and then the Uri overloads, so the web view renderer keeps calling the same signatures with the same arguments.

Tests should pin these down. IsOnCallbackPath should be true for /auth/return, /auth/return/, /AUTH/RETURN and /auth/return/step against both /auth/return and /auth/return/. It should be false for /auth/returnal and /auth. The /LOGIN case should be checked with the current culture set to tr-TR. GetAccountRootUri should give a root without a port for an https address on 443, and a root with ":8443" for a non-default port. Any path, query or user info in the input should not appear in the result.

@@ -3,8 +3,10 @@
  * A singleton receives page-requested and page-loaded notifications, each given as a string passed
  * through HttpUtility.GetUri or as a Uri. While the app is pristine, a request to the callback
  * path on the login host carries an account address in a query parameter. That address is cut down
- * to scheme and host and handed to AccountHandler. Once the app is no longer pristine, loading a
- * page on the callback host but outside the callback path clears the account and zeroes the badge.
+ * to scheme, host and any non-default port and handed to AccountHandler. Once the app is no longer
+ * pristine, loading a page on the callback host but outside the callback path clears the account
+ * and zeroes the badge. The callback path is matched on whole path segments, without regard to
+ * case or a trailing slash.
  */
 using System;
 using Gartetro.Utils;
@@ -58,12 +60,10 @@
             // callback host. Otherwise only the PreviousUri step below runs.
             if (config.IsSharedApp && config.IsSharedAppPristine && requestedUri.Host == config.SharedCallbackUri.Host)
             {
-                string requestedAbsolutePath = requestedUri.AbsolutePath.ToLower();
-                // Both paths are lowercased so the prefix test ignores case. For example, a
-                // request path of /Auth/Return/step matches a callback path of /auth/return.
-                string callbackAbsolutePath = config.SharedCallbackUri.AbsolutePath.ToLower();
-
-                if (WebViewNavigationUtility.IsGartetroLoginDomain(requestedUri) && requestedAbsolutePath.StartsWith(callbackAbsolutePath))
+                // The callback path is matched on whole segments, without regard to case or a
+                // trailing slash. For example, a request path of /Auth/Return/step matches a
+                // callback path of /auth/return, while /auth/returnal does not.
+                if (WebViewNavigationUtility.IsGartetroLoginDomain(requestedUri) && IsOnCallbackPath(requestedUri, config.SharedCallbackUri))
                 {
                     string query = requestedUri.Query;
 
@@ -77,7 +77,8 @@
                             Uri gartetroAccountUri = HttpUtility.GetUri(queryString[paramName]);
                             if (gartetroAccountUri != null)
                             {
-                                gartetroAccountUri = new Uri(string.Format("{0}://{1}", gartetroAccountUri.Scheme, gartetroAccountUri.Host));
+                                // Only the root is kept; a non-default port stays part of it.
+                                gartetroAccountUri = GetAccountRootUri(gartetroAccountUri);
                                 AccountHandler.UpdateAccountUri(gartetroAccountUri);
                             }
                         }
@@ -111,13 +112,10 @@
             {
                 if (config.SharedCallbackUri.Host == loadedUri.Host)
                 {
-                    string loadedAbsolutePath = loadedUri.AbsolutePath.ToLower();
-                    string callbackAbsolutePath = config.SharedCallbackUri.AbsolutePath.ToLower();
-
                     // Leaving the callback path while staying on its host, such as loading
-                    // /settings when the callback is /auth/return, drops the account and zeroes
-                    // the badge. Pages on other hosts leave both untouched.
-                    if (!loadedAbsolutePath.StartsWith(callbackAbsolutePath))
+                    // /settings or /auth/returnal when the callback is /auth/return, drops the
+                    // account and zeroes the badge. Pages on other hosts leave both untouched.
+                    if (!IsOnCallbackPath(loadedUri, config.SharedCallbackUri))
                     {
                         AccountHandler.UpdateAccountUri(null);
                         PushNotificationUtility.SetBadge(0);
@@ -130,5 +128,48 @@
                 PushNotificationUtility.SetBadge(0);
             }
         }
+
+        // HELPERS ------------------------------------------------------------
+
+        /// <summary>
+        /// Tells whether the path of the uri is the callback path or lies below it. The test works
+        /// on whole path segments and ignores case and a trailing slash, so with a callback path of
+        /// /auth/return the paths /auth/return, /Auth/Return/ and /auth/return/step match while
+        /// /auth/returnal does not. Hosts are not compared here.
+        /// </summary>
+        private static bool IsOnCallbackPath(Uri uri, Uri callbackUri)
+        {
+            string callbackPath = callbackUri.AbsolutePath.TrimEnd('/');
+            string path = uri.AbsolutePath;
+
+            // A callback at the root of its host covers every path on that host.
+            if (callbackPath.Length == 0)
+            {
+                return true;
+            }
+
+            if (!path.StartsWith(callbackPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // The prefix must end at a segment boundary: either the paths are equally long or
+            // the next character of the path starts a new segment.
+            return path.Length == callbackPath.Length || path[callbackPath.Length] == '/';
+        }
+
+        /// <summary>
+        /// Cuts an account address down to its root: scheme, host and, when it is not the default
+        /// for the scheme, the port. Path, query, fragment and user info are dropped.
+        /// </summary>
+        private static Uri GetAccountRootUri(Uri accountUri)
+        {
+            if (accountUri.IsDefaultPort)
+            {
+                return new Uri(string.Format("{0}://{1}", accountUri.Scheme, accountUri.Host));
+            }
+
+            return new Uri(string.Format("{0}://{1}:{2}", accountUri.Scheme, accountUri.Host, accountUri.Port));
+        }
     }
 }
